When the program starts and finds an update that was downloaded before the last restart, it tries to apply it. If that attempt fails, the error disappears and update checking never begins, so the client stays on its old version until the next start. A failed attempt should be recorded in the log, and the client should then go on checking for updates as it does on a normal start.

StartCheckingUpdateAvailability picks one of two paths, once, based on CheckUpdateIsDownloaded. When files are already there, it sleeps 20 seconds on a pool thread and waits on _manualUpdateMode.StartUpdateProcess. Otherwise it attaches UpdateDownloaded and starts the checker. The first path assumes that applying the update always ends in a restart. If StartUpdateProcess throws, the exception leaves the lambda, and the task returned by Task.Run is discarded, so nobody observes the fault. Nothing is logged after the "Found downloaded update files" line, and the other path is never taken, so this instance has neither the download handler nor a running checker.

Suppose the downloaded files exist and StartUpdateProcess fails with an IOException because a program file is locked. Under the present lines, Wait wraps it in an AggregateException, the task faults silently, and UpdateDownloaded stays unattached. Under the new lines the IOException is caught, logged as an error, and the handler is attached before the checker starts. If CheckUpdateIsDownloaded returns false, the outcome is what it is today: subscribe, log "Start checking update availability.", start the checker, all on the pool.

I want the fallback to be exactly the normal start, so the body of the else branch moves into its own private method that both paths call. Copying those lines into the catch would leave two places that must keep the same order of subscribing before starting. Starting the checker up front in both cases is tempting but wrong: the existing comment on the delay says the update is meant to run ahead of competing downloaders, and a checker running next to the file switch could begin a download in the middle of it. Retrying the same files in a loop is also worse, since a damaged download would probably fail each time, whereas the checker has a chance to fetch something usable.

The handler must be attached only once, or each download would be handled twice. That holds because the branches exclude each other and the fallback runs at most once, in the catch. A StartUpdateProcess that completes without throwing does not start the checker, because a restart is then presumably on its way. Awaiting instead of calling Wait hands the catch the original exception rather than an aggregate, which makes the log entry easier to read. The 20 second delay stays outside the try, as it is not part of applying the update. The summary at the top of the file describes the two paths as a plain either/or, so it needs a sentence about the fallback.

Two things still have to be checked outside this class: whether the performer swallows some failures itself, in which case the fallback would not see them, and how the checker treats files left from the failed attempt. A test should make the manual strategy throw and pin down that the error is logged, that the checker starts once, and that a later download reaches UpdateDownloaded exactly once. A second should confirm that a successful attempt leaves the checker stopped.

@@ -1,7 +1,8 @@
 /*
  * Coordinates the update lifecycle. On construction it either applies an update already downloaded
  * before the last restart, or subscribes to download completion and starts the availability
- * checker. When a download finishes, the installer exit code, CanAutoUpdate and the deferred flag
+ * checker. If applying the already downloaded update fails, it falls back to the second path.
+ * When a download finishes, the installer exit code, CanAutoUpdate and the deferred flag
  * decide whether to hand the update to the inactivity strategy. Update runs the manual strategy at
  * once. UpdateWhenInactive stops inactivity monitoring, cancels the automatic path, downloads,
  * then re-arms the inactivity strategy. Both strategies share one UpdatePerformer, which does the
@@ -86,23 +87,38 @@
             if (CheckUpdateIsDownloaded())
             {
                 _logger.Info("{message}", "Found downloaded update files, starting performing update.");
-                Task.Run(() =>
+                Task.Run(async () =>
                 {
                     Thread.Sleep(20000); // wait 20 seconds - for perform update faster than update downloader contestant (eg. InternetRepatirBackgroundProcessManager)
-                    _manualUpdateMode.StartUpdateProcess().Wait();
+                    try
+                    {
+                        await _manualUpdateMode.StartUpdateProcess();
+                    }
+                    catch (Exception ex)
+                    {
+                        // No restart follows a failed update, so without this fallback the
+                        // running instance would never look for updates again.
+                        _logger.Error("{message} {exception}", "Error during performing downloaded update, falling back to update checking", ex);
+                        SubscribeToResultsAndStartUpdateAvailabilityChecker();
+                    }
                 });
             }
             else
             {
-                Task.Run(() => // SubscibeToResultsAndStartUpdateAvailabilityChecker
-                {
-                    // The handler is attached before the checker starts, so a download that
-                    // completes immediately still reaches UpdateDownloaded.
-                    _updateChecker.Downloader.UpdateDownloaded += UpdateDownloaded;
-                    _logger.Info("{message}", "Start checking update availability.");
-                    _updateChecker.StartCheckingUpdateAvailability();
-                });
-            }
+                Task.Run(() => SubscribeToResultsAndStartUpdateAvailabilityChecker());
+            }
+        }
+
+        /// <summary>
+        /// Must run at most once per instance, since each call attaches UpdateDownloaded again.
+        /// </summary>
+        private void SubscribeToResultsAndStartUpdateAvailabilityChecker()
+        {
+            // The handler is attached before the checker starts, so a download that
+            // completes immediately still reaches UpdateDownloaded.
+            _updateChecker.Downloader.UpdateDownloaded += UpdateDownloaded;
+            _logger.Info("{message}", "Start checking update availability.");
+            _updateChecker.StartCheckingUpdateAvailability();
         }
 
         public bool CheckUpdateIsDownloaded()
